SpellPresentation carries options and branches that have no effect. Play makes its timing check in three steps with a reused flag, and wraps its camera and start logic in a delegate that it calls at once. Inside that sit an empty ZoomIn case and a preview test that cannot fail. The delay helpers offer a real-time mode and the anchor lookup a forward switch, both of which only ever keep their defaults. Please simplify this so the real rules are easy to read. Playback, timing, camera behaviour and the public Play signature must stay exactly as they are.

The behaviour here is simpler than the code suggests. Play has one rule about timing and one about the camera, but both are spread over enough lines that I have to trace them to be sure nothing else happens. The private helpers further down have the same trouble in another form: they take optional arguments that promise variations the class does not use. I want each rule stated once, with no change to what a player sees.

The timing check comes first. Today Play returns if Interval is less than castDelay, then sets hitAfterEnd from hitTime >= Interval and returns on that, then reuses the same local for hitEffectTime >= Interval and returns again. All three exits do the same thing and all come before _target is stored, so they are one condition joined with ||. I keep the comparisons as written and in the same order. I do not negate them into a "valid timing" expression, because that invites a slip between strict and non-strict bounds, and it would also treat a NaN value differently.

Take Interval 2, castDelay 2, hitTime 1.5 and hitEffectTime 2. At present the first test is 2 < 2, which is false, the second is 1.5 >= 2, also false, and the third is 2 >= 2, which is true, so Play returns with nothing stored. The combined condition evaluates the same three comparisons and returns too. With hitEffectTime at 1.9 all three are false in both forms and playback goes ahead. The asymmetry is deliberate and survives: a cast delay equal to Interval is allowed, while a hit time equal to it is not.

The second half of Play builds playSkillProcess and calls it immediately afterwards. Nothing stores it or defers it, so the delegate only adds indentation. Inside, the ZoomIn branch is empty, and the ShowAll branch also asks for !_isPreview, although Play has just assigned _isPreview = false a few lines above. That leaves one real rule: outside auto battle, ShowAll calls RecoverToTop. I write that directly, still reading autoBattle before skillCamera, and then call OnStartPlaySpellAnimation.

For a battle with autoBattle false, ShowAll resets the camera before and after, and ZoomIn does nothing before and after. With autoBattle true the camera is left alone whatever the setting. I considered keeping the empty ZoomIn branch as a reminder of planned work, but it has no comment and does nothing, and the enum value itself stays available to prefabs that may have it saved. CurBattle is still read unconditionally, so a missing battle fails just as it does today.

In DelayActionCoroutine, the realTime branch polls realtimeSinceStartup each frame, while the other branch waits with WaitForSeconds. DelayAction defaults the flag to false, and both methods are private, so only this class can choose the polling path. As far as I know, no call here passes a third argument. Dropping the parameter makes the compiler check that for me, since any call still supplying it would fail to build. A delay of 0.5 therefore goes straight to WaitForSeconds(0.5), which is the path it takes now, in scaled time.

The end of that coroutine also tests action for null, but only after action.Target has been read twice, so a null action would already have thrown. That test can go without changing any outcome. The condition !isBehaviour || (isBehaviour && behaviour) reduces to !isBehaviour || behaviour, because the right side is only evaluated when isBehaviour is true. The check on the destroyed object itself must stay, along with its comment: a delegate whose target is a destroyed MonoBehaviour is still skipped, and one with no behaviour target still runs.

I could go further and replace the delegate helpers with a coroutine that takes the effect and the anchor directly. That would probably read those values when the delay starts, where a lambda reads them when it fires. Anything that adjusts a presentation in between would notice, so I leave the helpers in place and keep DelayAction returning its enumerator.

GetAnchorTransform has the same kind of leftover. Its forward parameter defaults to true and only guards the EffectAnchor.Forward case, so with the default the guard adds nothing. I remove it from the signature and from the condition, and the indicator selection below it stays untouched. This method is private too, so the compiler again confirms that no call depends on the argument.

SkillPlayer calls Play with a target character, the hit list and itself as the channel, and that signature does not move. A test should pin the timing boundaries: castDelay equal to Interval plays, while hitTime or hitEffectTime equal to Interval does not. It should also pin that RecoverToTop is called only for ShowAll outside auto battle, and that a Forward anchor still resolves to the indicator for the character's side.

@@ -87,19 +87,7 @@
     /// returns before storing anything, so nothing plays.
     /// </summary>
     public void Play(Character target, List<Character> allHitTargets, SkillPlayer.Channel channel) {	
-        if (Interval < castDelay)
-        {
-            return;
-        }
-        bool hitAfterEnd = hitTime >= Interval;
-        
-        if(hitAfterEnd)
-        {
-            return;
-        }
-        
-        hitAfterEnd = hitEffectTime >= Interval;
-        if (hitAfterEnd)
+        if (Interval < castDelay || hitTime >= Interval || hitEffectTime >= Interval)
         {
             return;
         }
@@ -109,50 +97,29 @@
 
         _allHitTargets = allHitTargets;
 
-        System.Action playSkillProcess = () => {
-            var battle = GameLayer.SkillSystem.CurBattle;
-            if (!battle.autoBattle) {
-                if (skillCamera == SkillCamera.ZoomIn) {
-
-                } else if (skillCamera == SkillCamera.ShowAll && !_isPreview) {
-                    battle.battleCameraController.RecoverToTop();
-                }
-            }
-            OnStartPlaySpellAnimation();
-        };
-
-        playSkillProcess();
+        var battle = GameLayer.SkillSystem.CurBattle;
+        if (!battle.autoBattle && skillCamera == SkillCamera.ShowAll) {
+            battle.battleCameraController.RecoverToTop();
+        }
+        OnStartPlaySpellAnimation();
     }
 
     
 #region Spell Shooting
     // Used to delay this caster 
-    System.Collections.IEnumerator DelayActionCoroutine(System.Action action, float delayTime, bool realTime) {
-        // realTime mode polls realtimeSinceStartup each frame and ignores time scale; the other
-        // mode waits in scaled time.
-        if (realTime) {
-            float startTime = Time.realtimeSinceStartup;
-            float curTime = Time.realtimeSinceStartup;
-            while (startTime + delayTime >= curTime) {
-                yield return null;
-                curTime = Time.realtimeSinceStartup;
-            }
-        } else {
-            yield return new WaitForSeconds(delayTime);
-        }
+    System.Collections.IEnumerator DelayActionCoroutine(System.Action action, float delayTime) {
+        yield return new WaitForSeconds(delayTime);
 
         // A delegate bound to a destroyed MonoBehaviour tests false, so its action is skipped.
         bool isBehaviour = action.Target is MonoBehaviour;
         var behaviour = action.Target as MonoBehaviour;
-        if (action != null) {
-            if (!isBehaviour || (isBehaviour && behaviour)) {
-                action();
-            }
-        }
-    }
-
-    System.Collections.IEnumerator DelayAction (System.Action action, float delayTime, bool realTime = false) {
-        var enum_ = DelayActionCoroutine(action, delayTime, realTime);
+        if (!isBehaviour || behaviour) {
+            action();
+        }
+    }
+
+    System.Collections.IEnumerator DelayAction (System.Action action, float delayTime) {
+        var enum_ = DelayActionCoroutine(action, delayTime);
         StartCoroutine(enum_);
 
         return enum_;
@@ -173,7 +140,7 @@
         Invoke("OnPresentationEnd", presentationTime + 0.1f);		
     }
 
-    Transform GetAnchorTransform(Character character, EffectAnchor anchor, bool forward=true) {
+    Transform GetAnchorTransform(Character character, EffectAnchor anchor) {
         Transform result = null;
         if (anchor == EffectAnchor.Attack0) {
             result = character.anchorAttack0;
@@ -187,7 +154,7 @@
             result = character.anchorFoot;
         } else if (anchor == EffectAnchor.HUD) {
             result = character.anchorHUD;
-        } else if (anchor == EffectAnchor.Forward && forward) {
+        } else if (anchor == EffectAnchor.Forward) {
             bool isPlayer = _isPreview ? character.isPlayerTeam : character.host.IsPlayerTeam;
             var plyIndicator = _isPreview ? SkillPreview._Ins.playerIndicator : BattleController.Instance.playerIndicator;
             var emyIndicator = _isPreview ? SkillPreview._Ins.enemyIndicator : BattleController.Instance.enemyIndicator;
